The health bar cannot tell previewed damage from damage that landed. A lethal preview shown while an earlier hit still drains can empty the bar and destroy it on a living target. A cancelled preview fades out at the wrong fill with its preview animation on, and a large one pins the bar up.

Only landed hits should drain, pin or destroy the bar. Cancelling should restore the real fill, a preview should hold off any pending hide and leave a running trail unbroken, and a bar disabled mid-drain should settle. A hit arriving after its preview was hidden must still count.

The trouble starts with where the bar keeps its state. ShowPreviewBar writes the post-damage fill straight into m_healthCurrentBar, and everything afterwards reads that image back as if it were the health of the target. The drain uses it as its end point, and the hide routine uses it to decide whether the bar is empty. A preview is only a question about what a hit would do, yet from that moment nothing separates it from a hit that landed.

The worst outcome needs only two overlapping actions. Take a maximum of 100, m_minFill at 0.15, no always-show limit, and a hit that takes health from 80 to 30. The change bar is draining from 0.8 towards 0.3, and a hide is waiting on m_isChanging. Now a preview of 40 damage arrives with health at 30. The current bar goes to 0 and the change bar jumps to 0.3.

The drain loop that is already running compares against the current bar, so it now heads for 0 instead of 0.3. At the default speed of 0.5 per second that takes about 0.6 seconds. Once both bars read 0, m_isChanging clears, the waiting hide finds two equal empty bars and goes on to the destruction path. The target still has 30 health, but its bar is on its way out.

Cancelling a preview has milder faults of the same origin. With health 90, a previewed 20 and an always-show limit of 40, the current bar sits at 0.7 and the change bar at 0.9 when the hide begins. The bars differ, so nothing is destroyed, but the fade-out shows 0.7, a value the target never had. The hide path also leaves PreviewDamage set on the animator, since only the hit coroutine clears it.

If the cancelled preview is for 50 instead, the always-show test passes, because m_lastDamage is recorded when the preview is shown. The bars snap back to 0.9 and the bar stays up for a hit that never happened. The opposite also occurs: after a truly large hit, a small cancelled preview overwrites m_lastDamage and takes down a bar that should have stayed.

I want to keep the facts apart. One fill stands for landed health, one for the last preview, and one for the trailing bar, with a flag that says whether a preview is up. The images become output only, written by one method that picks the previewed or landed fill for the current bar and gives the change and background bars the trail. The three float fields m_targetValue, m_currentValue and m_delta give way to these, as they do not describe this split.

A smaller remedy would be to stop the drain or the pending hide whenever a preview starts. Stopping the drain cuts the trail short and needs m_isChanging cleaned up by hand. Stopping the hide is worse, because a bar whose target has just died might then never be removed if no further hide follows. Letting the hide wait while a preview is up avoids both: it resumes once the preview is cancelled or its hit has drained.

The order of calls needs care. Props and pig characters both preview, hide and update their bars, and I should not assume that the hide always follows the hit. If the preview is hidden first, the current bar returns to the landed fill, so UpdateHealthBar must not take its target from the image. It takes the remembered preview fill and its damage instead. With 90 health and 20 previewed, a hide followed by a hit still drains from 0.9 to 0.7.

In the lethal example, the landed fill stays at 0.3 while the previewed fill is 0. The trail carries on from wherever it is, say 0.6, down to 0.3, and the current bar shows 0 only while the preview is up. The waiting hide holds. On cancel, the current bar returns to 0.3 and the preview flag clears on the animator. The bar then hides and survives, because the landed fill is above zero.

A preview that arrives mid-drain no longer pulls the trail down to the current health at once. I take the larger of the trail and the landed fill, so two quick hits read as one continuous drain, and a target whose health has risen never gets a trail below its real fill. Outside a drain, the trail simply equals the landed fill, so an ordinary preview looks as it does now.

Both fills go through one conversion: zero or less gives an empty bar, anything else is raised to m_minFill and capped at full. That matches the present treatment of a lethal preview. It does change one case: a target already at zero health gets a landed fill of 0 rather than m_minFill, so a preview over a dying target no longer rescues its bar from removal. Health of zero also returns before the division, which keeps an undefined fraction out of the emptiness test.

The drain can now end exactly. The present loop stops within 0.001 of the target, while the destruction test demands equal fills, so a trail that stops at 0.0008 over an empty bar would be hidden but never destroyed. Clamping the trail to the landed fill and looping while it is above it removes that gap. The removal test then only has to ask whether landed health is empty.

Since the trail now depends on m_isChanging, a bar disabled in the middle of a drain matters more. Disabling the object stops its coroutines, which would leave the flag set with nobody to clear it, and later hides would wait on it. Settling the trail and clearing both flags on disable covers this. Anything that polls the public m_isChanging will see it drop at that point. Init also draws all three bars full, where it now fills only the current one, so the images agree with the stored state from the start.

Tests should pin the overlap first: a lethal preview during a drain, then a cancel, leaves the object alive with the current bar at 0.3. Next come a cancelled preview above the limit, which must hide, and a small cancelled preview after a large landed hit, which must not. A hit after a hidden preview must drain to the previewed fill, and a lethal hit must still destroy the bar. One thing remains to be checked in the animator controller: that clearing PreviewDamage without a hit brings layer 1 back to Default. It probably does, as the hit coroutine clears the same flag and then waits for that state.

@@ -2,8 +2,10 @@
  * Shows a health bar that follows a world object, previews incoming damage, then drains a trailing
  * change bar down to the new value. ShowPreviewBar drops the current bar to the post-damage fill
  * while the change and background bars keep the old fill. UpdateHealthBar plays the hit animation
- * and lowers the change bar frame by frame, with m_isChanging set during that drain. SetInactive
- * waits for the drain to end, then either keeps the bar up for large hits or hides it, destroying
+ * and lowers the change bar frame by frame, with m_isChanging set during that drain. Landed and
+ * previewed fills are kept apart, and only UpdateHealthBar turns a preview into a landed hit.
+ * SetInactive drops the preview and waits for the drain to end, then either keeps the bar up for
+ * large landed hits or hides it, destroying
  * the object once health is empty. Init sets the maximum health that every fraction divides by.
  */
 using System.Collections;
@@ -25,9 +27,16 @@
     [SerializeField]
     private Animator m_ActiveIndicator;
 
-    private float m_targetValue;
-    private float m_currentValue;
-    private float m_delta;
+    // The fill for the health the target really has, without any previewed damage.
+    private float m_landedFill = 1f;
+    // The fill and damage of the latest preview. They outlive the preview itself, because the hit
+    // may land after the preview was hidden.
+    private float m_previewFill = 1f;
+    private float m_previewDamage;
+    // The fill of the trailing change bar, which drains down to m_landedFill.
+    private float m_changeFill = 1f;
+    private bool m_isPreviewing;
+
     private float m_maxHealth;
     [SerializeField]
     private float m_minFill;
@@ -52,40 +61,65 @@
 
     public void Init(float maxHealth)
     {
+        m_landedFill = 1f;
+        m_previewFill = 1f;
+        m_changeFill = 1f;
+        m_isPreviewing = false;
+        DrawBars();
+        m_maxHealth = maxHealth;
+    }
+
+    public void SetAlwaysShowLimit(float alwaysShowLimit)
+    {
+        m_alwaysShowLimit = alwaysShowLimit;
+    }
+
+    public void ShowPreviewBar(float currentHealth, float damage)
+    {
+        SetActive();
+        m_isPreviewing = true;
+        m_previewDamage = damage;
+        m_previewFill = HealthToFill(currentHealth - damage);
+        m_landedFill = HealthToFill(currentHealth);
+
+        // A trail that is still draining from an earlier hit carries on from where it is.
+        m_changeFill = m_isChanging ? Mathf.Max(m_changeFill, m_landedFill) : m_landedFill;
+        DrawBars();
+
+        if (m_ActiveIndicator != null)
+            m_ActiveIndicator.SetBool("PreviewDamage", true);
+    }
+
+    private float HealthToFill(float health)
+    {
+        // Empty health ignores m_minFill and gives an empty bar.
+        if (health <= 0f)
+            return 0f;
+
+        // With health 10 and max 100, the fraction is 0.1. If m_minFill is 0.15, the bar shows
+        // 0.15.
+        return Mathf.Clamp01(Mathf.Max(m_minFill, health / m_maxHealth));
+    }
+
+    private void DrawBars()
+    {
         if (m_healthCurrentBar != null)
-            m_healthCurrentBar.fillAmount = 1;
-        m_maxHealth = maxHealth;
-    }
-
-    public void SetAlwaysShowLimit(float alwaysShowLimit)
-    {
-        m_alwaysShowLimit = alwaysShowLimit;
-    }
-
-    public void ShowPreviewBar(float currentHealth, float damage)
-    {
-        SetActive();
-        m_lastDamage = damage;
-        // With current 30, damage 20 and max 100, the target is 0.1. If m_minFill is 0.15, the bar
-        // shows 0.15.
-        var targetFillValue = (currentHealth - damage) / m_maxHealth;
-
-        if (m_healthCurrentBar != null)
-        {
-            // A lethal preview, with a target of zero or below, ignores m_minFill and shows an
-            // empty bar.
-            var fillTarget = targetFillValue <= 0f ? 0f : m_minFill;
-            m_healthCurrentBar.fillAmount = Mathf.Max(fillTarget, targetFillValue);
-        }
+            m_healthCurrentBar.fillAmount = m_isPreviewing ? m_previewFill : m_landedFill;
 
         if (m_healthChangeBar != null)
         {
-            m_healthChangeBar.fillAmount = Mathf.Max(m_minFill, currentHealth / m_maxHealth);
-            m_healthChangeBackgroundBar.fillAmount = m_healthChangeBar.fillAmount;
+            m_healthChangeBar.fillAmount = m_changeFill;
+            m_healthChangeBackgroundBar.fillAmount = m_changeFill;
         }
-
-        if (m_ActiveIndicator != null)
-            m_ActiveIndicator.SetBool("PreviewDamage", true);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the drain coroutine, so the bars settle on the landed fill here.
+        m_isChanging = false;
+        m_isPreviewing = false;
+        m_changeFill = m_landedFill;
+        DrawBars();
     }
 
     public void HidePreviewBar()
@@ -98,6 +132,12 @@
         // The coroutine is started and stopped by name, so a repeated hit restarts the drain
         // instead of running two coroutines on the same bars.
         StopCoroutine("UpdateHealthBarAsync");
+
+        // The hit makes the latest preview real, even if that preview was hidden before the hit.
+        m_landedFill = m_previewFill;
+        m_lastDamage = m_previewDamage;
+        m_isPreviewing = false;
+        DrawBars();
 
         m_isChanging = true;
         StartCoroutine("UpdateHealthBarAsync");
@@ -118,16 +158,13 @@
 
         do
         {
-            m_healthChangeBar.fillAmount -= Time.deltaTime * m_emptySpeedPerFrame;
-            // The change bar is clamped so it never drops below the current bar. The loop ends
-            // once the two are within 0.001.
-            if (m_healthChangeBar.fillAmount <= m_healthCurrentBar.fillAmount)
-                m_healthChangeBar.fillAmount = m_healthCurrentBar.fillAmount;
-            
-            m_healthChangeBackgroundBar.fillAmount = m_healthChangeBar.fillAmount;
+            // The trail is clamped to the landed fill, so it ends exactly there and a preview
+            // shown during the drain cannot pull it lower.
+            m_changeFill = Mathf.Max(m_landedFill, m_changeFill - Time.deltaTime * m_emptySpeedPerFrame);
+            DrawBars();
 
             yield return null;
-        } while (System.Math.Abs(m_healthChangeBar.fillAmount - m_healthCurrentBar.fillAmount) > 0.001f);
+        } while (m_changeFill > m_landedFill);
 
         m_isChanging = false;
     }
@@ -141,32 +178,37 @@
     public void SetInactive()
     {
         StopCoroutine("HideWhenNotCurrentlyChanging");
-        if(gameObject.activeInHierarchy)
+
+        // Without a hit the preview is void, so the current bar goes back to the landed fill.
+        m_isPreviewing = false;
+        DrawBars();
+
+        if (gameObject.activeInHierarchy)
+        {
+            if (m_ActiveIndicator != null)
+                m_ActiveIndicator.SetBool("PreviewDamage", false);
             StartCoroutine("HideWhenNotCurrentlyChanging");
+        }
     }
 
     public IEnumerator HideWhenNotCurrentlyChanging()
     {
-        while (m_isChanging)
+        // A preview that starts while this waits keeps the bar up until it is hidden or its hit
+        // has drained.
+        while (m_isChanging || m_isPreviewing)
             yield return new WaitForEndOfFrame();
 
-        // When a positive always-show limit is reached by the last damage and both bars still have
-        // fill, the bar stays visible. All three bars snap to the change bar's fill, raised to at
-        // least m_minFill.
-        if (m_alwaysShowLimit > 0f && m_alwaysShowLimit <= m_lastDamage && m_healthChangeBar.fillAmount > 0f && m_healthCurrentBar.fillAmount > 0f)
-        {
-            m_healthCurrentBar.fillAmount = Mathf.Max(m_minFill, m_healthChangeBar.fillAmount);
-            m_healthChangeBar.fillAmount = m_healthCurrentBar.fillAmount;
-            m_healthChangeBackgroundBar.fillAmount = m_healthCurrentBar.fillAmount;
+        // When a positive always-show limit is reached by the last landed damage and the target
+        // still has health, the bar stays visible.
+        if (m_alwaysShowLimit > 0f && m_alwaysShowLimit <= m_lastDamage && m_landedFill > 0f)
             yield break;
-        }
 
         if (m_ActiveIndicator != null)
             m_ActiveIndicator.SetBool("Show", false);
 
-        // Only a fully empty bar goes on to destruction. Otherwise, setting Show to false just
-        // hides it.
-        if (m_healthChangeBar.fillAmount != m_healthCurrentBar.fillAmount || m_healthCurrentBar.fillAmount != 0f)
+        // Only a bar whose landed health is empty goes on to destruction. Otherwise, setting Show
+        // to false just hides it.
+        if (m_landedFill > 0f)
             yield break;
         
         // Waits for layer 0 to reach Hidden, so the fade-out finishes before the object is
